Banner images are cached on disk by URL, and a disk copy is used forever once it exists. If the server replaces the image behind the same URL, say for a new event, players keep seeing the old banner until someone deletes the cache folder by hand. Disk copies should expire after about a week, and then the launcher should fetch the image again. If that refresh fails because the network is down, the server errors, or the bytes are bad, the launcher should still show the old copy rather than no banner.

Today `Resolve` starts by calling `ReadFromDisk(url)`. If that returns bytes, `fromDisk` is true and the network is never touched. The only conditions under which `ReadFromDisk` declines a file are that the path cannot be built, the file does not exist, its length is zero or above `MaxImageBytes`, or reading it throws. Nothing looks at the file's age. So whatever was written under the SHA-256 name of a URL stays authoritative for as long as the file exists. The header comment says the same thing: it reads the disk copy first, and only "otherwise" downloads.

The in-memory part of the cache is a separate matter. Successful tasks in `InFlight` live for the process, and that is intended, since a launcher session is short. The disk copy is what outlives sessions, so that is where staleness piles up. A banner URL like ".../current.png" that the publisher overwrites each season would never change for anyone who once launched while the old one was up.

I want disk copies to carry an age limit. I'll add a `MaxDiskAge` of `TimeSpan.FromDays(7)` next to the other constants. `ReadFromDisk` already builds a `FileInfo` for its length check, so it can also compare `DateTime.UtcNow - info.LastWriteTimeUtc` against that limit. I won't throw an old copy away. `ReadFromDisk` will still return its bytes and report through a new `out bool stale` parameter that they are old. A stale copy is the obvious fallback when the refresh fails. That keeps today's offline behaviour intact, where a banner that loaded once still shows without a network, while fresh content wins whenever the server can be reached.

I considered two simpler designs and rejected them. One is deleting old files outright. The other is having `ReadFromDisk` return null past the age limit, which would look like a cache miss. Both would make a launcher that starts offline on day eight show no banner at all, which is worse than the present behaviour. Keeping the old bytes in hand costs one extra local variable in `Resolve`.

`Resolve` then has three paths. A fresh disk copy is decoded and returned as before, and a failure to decode it still calls `Forget`. That keeps the current handling of a broken fresh file unchanged, and fixing that is not my goal here. Otherwise, whether there is no copy or only a stale one, it downloads. If the download decodes, it is written to disk and returned. If not, it decodes the stale copy if there is one, and only then falls back to `Forget`.

The tricky part is that `Download` does not signal network trouble by returning null. A timeout or a refused connection surfaces as an exception from `GetAsync(...).GetAwaiter().GetResult()`, and today that lands in the outer `catch (Exception)` in `Resolve`, which forgets the URL. For the fallback to work, I wrap the `Download` call in its own try with an exception filter, `when (cached is not null)`. With a stale copy at hand, the exception turns into a null download and the stale bytes are used. Without one, the filter does not match and the exception reaches the outer handler exactly as it does now. That means the no-disk-copy path keeps its current result.

The header check and the decode now run in two or three places, so I'll fold them into a small `DecodeSupported(byte[])` that returns null unless `HasSupportedImageHeader` passes and `Decode` succeeds. This keeps the rule that only PNG or JPEG signatures ever reach `BitmapImage`, for downloaded and disk bytes alike. It also reads better than repeating the two-step check with early returns.

Writing the refreshed copy needs no new code for the age reset. `WriteToDisk` writes a `.tmp` file and then calls `File.Move(temp, path, overwrite: true)`. The file that lands at the cache path is the one just written, so its `LastWriteTimeUtc` is the current time, and the next seven days count from the refresh. I'll extend the comment there so nobody later swaps in something that keeps the old timestamp. When the refresh fails and the stale copy is used, nothing is rewritten. The file stays stale, and the next launch tries the network again, which is what I want.

There are some edge cases. A last-write time in the future, from clock changes or files copied from another machine, gives a negative difference and so counts as fresh. That is lenient but harmless, and I'll note it in the comment. If `File.ReadAllBytes` throws after `stale` has been set, `ReadFromDisk` returns null through its catch. `Resolve` only trusts `stale` when `cached` is non-null, so a leftover true does nothing. A stale copy used as a fallback goes into `InFlight` as a successful task, so within one session the launcher won't retry the refresh. That matches how any other success is held for the process.

Two examples. Take a disk file last written ten days ago while the server is unreachable. Today it is served straight from disk with no request. With the new lines, `stale` is true, `Download` throws, the filter catches it, `downloaded` is null, and the same old image is returned. Now take the same file when the server answers 200 with a new 300 KB PNG. Today the old banner is still shown. With the new lines, the new image is decoded, written over the cache file with a current timestamp, and returned. A file written two days ago behaves exactly as now in both cases: it is decoded and returned with no network request.

Callers are unaffected in shape. The main window chains `ContinueWith` on `LoadAsync(target.ImageUrl)` and still gets a `Task<ImageSource?>`. The only visible differences are that an old banner gets replaced when the server has a newer one, and that loading an old copy now waits on a network request before falling back; the client's six-second timeout bounds only the wait for its headers.

A test should pin down four things. A stale file plus a failing download yields the stale image and leaves the file untouched. A stale file plus a good download yields the new image and a file with a fresh write time. A fresh file never causes a request. No file plus a throwing download still yields null and removes the URL's entry, so a later call retries.

@@ -1,10 +1,11 @@
 /*
  * Loads banner images by URL and shares one task per URL, so concurrent and later callers get the
  * same result. Each load runs on the thread pool. It first reads a disk copy named by the URL's
- * SHA-256. Otherwise it downloads the image with a 2 MiB cap. It then checks the leading bytes for
- * a PNG or JPEG signature and decodes them into a frozen bitmap. Downloaded bytes are written to
- * disk only after decoding succeeds. Any failure returns null and drops the URL's task, so a later
- * call retries.
+ * SHA-256 and uses it while it is younger than seven days. Otherwise it downloads the image with a
+ * 2 MiB cap. It then checks the leading bytes for a PNG or JPEG signature and decodes them into a
+ * frozen bitmap. Downloaded bytes are written to disk only after decoding succeeds. When refreshing
+ * an older copy fails, that copy is decoded and used instead. Any other failure returns null and
+ * drops the URL's task, so a later call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	// unbounded.
 	private const int MaxImageBytes = 2 * 1024 * 1024;
 	private const string CacheFolder = "banners";
+	// A disk copy last written longer ago than this is refreshed from the network; it is still
+	// used when the refresh fails.
+	private static readonly TimeSpan MaxDiskAge = TimeSpan.FromDays(7);
 
 	private static readonly HttpClient Client = CreateClient();
 	private static readonly object Gate = new();
@@ -74,31 +78,37 @@
 	{
 		try
 		{
-			var bytes = ReadFromDisk(url);
-			var fromDisk = bytes is not null;
-			if (!fromDisk)
-			{
-				bytes = Download(url);
-			}
-
-			if (bytes is null || !HasSupportedImageHeader(bytes))
-			{
-				return Forget(url);
-			}
-
-			var image = Decode(bytes);
-			if (image is null)
-			{
-				return Forget(url);
-			}
-			// Writing only after a successful decode keeps bytes that failed to decode out of the
-			// cache; a copy read from disk is not rewritten.
-			if (!fromDisk)
-			{
-				WriteToDisk(url, bytes);
-			}
-
-			return image;
+			var cached = ReadFromDisk(url, out var stale);
+			if (cached is not null && !stale)
+			{
+				// A fresh copy read from disk is not rewritten.
+				return DecodeSupported(cached) ?? Forget(url);
+			}
+
+			byte[]? downloaded;
+			try
+			{
+				downloaded = Download(url);
+			}
+			catch (Exception) when (cached is not null)
+			{
+				// With a stale copy at hand a network failure falls through to it; without one the
+				// outer handler forgets the URL as before.
+				downloaded = null;
+			}
+
+			var image = downloaded is null ? null : DecodeSupported(downloaded);
+			if (image is not null)
+			{
+				// Writing only after a successful decode keeps bytes that failed to decode out of the
+				// cache, and the replaced file starts a new MaxDiskAge period.
+				WriteToDisk(url, downloaded!);
+				return image;
+			}
+
+			// A banner that may be out of date beats none when the refresh fails.
+			image = cached is null ? null : DecodeSupported(cached);
+			return image ?? Forget(url);
 		}
 		catch (Exception)
 		{
@@ -160,6 +170,13 @@
 			&& bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A;
 		var jpeg = bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
 		return png || jpeg;
+	}
+
+	private static ImageSource? DecodeSupported(byte[] bytes)
+	{
+		// The signature check runs first so bytes that are neither PNG nor JPEG never reach the
+		// decoder, whether they came from disk or from the network.
+		return HasSupportedImageHeader(bytes) ? Decode(bytes) : null;
 	}
 
 	private static ImageSource? Decode(byte[] bytes)
@@ -182,8 +199,9 @@
 		}
 	}
 
-	private static byte[]? ReadFromDisk(string url)
-	{
+	private static byte[]? ReadFromDisk(string url, out bool stale)
+	{
+		stale = false;
 		try
 		{
 			var path = CachePath(url);
@@ -200,6 +218,9 @@
 				return null;
 			}
 
+			// A copy older than MaxDiskAge is still returned but flagged, so the caller refreshes it
+			// and can fall back to it. A write time in the future counts as fresh.
+			stale = DateTime.UtcNow - info.LastWriteTimeUtc > MaxDiskAge;
 			return File.ReadAllBytes(path);
 		}
 		catch (Exception)
@@ -222,7 +243,8 @@
 			var temp = path + ".tmp";
 			File.WriteAllBytes(temp, bytes);
 			// Writing to a .tmp file and then moving it keeps a partly written file from appearing
-			// at the cache path.
+			// at the cache path. The moved file carries the .tmp file's new write time, which
+			// restarts its MaxDiskAge period.
 			File.Move(temp, path, overwrite: true);
 		}
 		catch (Exception)
